When a list of reflex rules is sorted by specificity, a rule cannot say why it ranks where it does. The ranking works out how many criteria each rule has set, then throws that away and gives back only the result of the comparison. Callers that want to show or check which criteria count for a rule have to copy the test type and result type logic themselves. A rule should be able to report, by property name, the criteria that count towards its own rank. Sorting must give exactly the same order as today.

The ranking here is a count of set criteria. Two integers, `current` and `otherCoincidences`, start at zero, one for this rule and one for the other, and each criterion that is present adds one to the right side. At the end the two integers are compared, and the sign of that comparison is all that leaves the method.

The useful knowledge is therefore built up and lost. While counting, the code knows exactly which criteria a rule has set and which of them matter for the test type and result type in play. Once `current++` has run, a flag looks the same as a list of medications. A caller that wants to explain a rank has to rebuild the nested switch, and that copy goes stale as soon as a branch here changes.

I want the rule itself to answer the question, from the same code that ranks it. The lines are already close to that: every check exists twice, once with `other.` in front and once without. If the checks are written once, against the current instance, and collect names instead of bumping a number, the ranking becomes the size of that collection and the report becomes its contents.

So I add a public `GetRankingCriteria` that takes no arguments and returns property names, backed by a private overload that takes a test type and a result type. The comparison calls the private overload on both rules and compares the two counts. The reported criteria and the rank then cannot drift apart, because there is only one set of checks.

The private overload needs its two parameters because of how the comparison treats rules of different types. Today the branch is chosen by this instance's `TestType` and `ResultType`, and the other rule's fields are read under that same branch. If each rule listed criteria under its own types instead, mixed lists could sort differently. Passing this instance's types to both calls keeps the present behaviour, and I state it in a comment beside the calls.

A numeric example shows the ordinary case. Take a Standard, Numeric rule with one medication, no clients, a `MatchValue` of 7.5 and no flag, compared with a rule of the same types that has only a client set. At present the first counts 2 and the second counts 1, so the comparison gives 1 and nothing else. With the new lines the first rule lists `Medications` and `MatchValue`, the second lists `Clients`, the counts are still 2 and 1, and the comparison still gives 1.

A mixed pair shows why the types are passed along. Let rule A be Standard and Numeric with only a `MatchValue`, and rule B be Microbiology and Culture with a `MatchValue` and one entry in `MicrobiologyMatches`, every other list being empty and neither rule having a flag. Comparing A with B looks at `MatchValue` on both sides, 1 against 1, and gives 0. Comparing B with A looks at `MicrobiologyMatches`, 1 against 0, and gives 1. That lopsided outcome exists now and is the same afterwards, whereas the public method asked directly returns `MatchValue` for A and `MicrobiologyMatches` for B.

I considered exposing just the number. It would be a smaller addition, but it would not say which criteria count, and a caller would still need the switch to find out. A flags enum would also work, yet it would be one more type to keep in step with the properties. `nameof` on the properties gives names that follow a rename and needs nothing beyond the language.

I also considered a property rather than a method. This is a transfer object, so a new readable property would probably turn up in whatever serialises it, and that would change a payload nobody asked to change. A method avoids that, and it also signals that the answer is computed on each call.

Null lists stay as they are. The existing comment says that `Any()` throws on a null list and that the collections must be assigned before comparing. The new method uses the same `Any()` calls, so it has the same requirement, and I say so in its summary. I collect the other rule's criteria first, as its fields are the ones read first today; a null list on either side still fails inside `Any()`.

Combinations with no branch, such as Standard with Culture, contribute nothing beyond medications and clients. The list follows the same rule: such a rule reports at most those two names, even if it has a flag. That is correct for a report about ranking, but it could surprise someone expecting every filled field, so the summary speaks of criteria that count towards the rank. Likewise, a list with ten entries yields its name once.

The cost is two short lists per comparison where there used to be two integers. Each holds at most four names, since medications and clients come first and no branch adds more than two. For sorting the rules attached to a result that should be negligible, and I prefer it to a second, count-only path that would bring the duplication back.

Callers should not notice anything in what they already use. `ReflexRuleService` reads properties such as `Medications`, `Clients`, `MatchValue` and `Flag` directly, and none of those change. The only visible difference is the extra public method. The comment about ties moves next to the comparison, because the place where it stands now will only return the list.

A test should pin the names and their order for each listed combination, with `Medications` and `Clients` first when set. It should check that a Specific result reports `MatchValue` under Standard but `ToxicologyClinicalRanges` under Methodology, and that a flag is left out for Culture. For ordering, it should cover the numeric pair above, a tie between two empty rules, and the mixed pair in both directions, since that is where a careless version would change the sort.

@@ -67,42 +67,55 @@
                 throw new InvalidOperationException();
             }
 
-            // otherCoincidences counts the criteria set on obj, and current counts those set on
-            // this instance. Each criterion adds at most one, however many entries its list holds.
-            int otherCoincidences = 0;
-            int current = 0;
+            // Both rules are read under this instance's TestType and ResultType, even when obj has
+            // other types, so the two counts are always taken over the same set of criteria.
+            int otherCoincidences = other.GetRankingCriteria(TestType, ResultType).Count;
+            int current = GetRankingCriteria(TestType, ResultType).Count;
+
+            // Ties return 0, for example two rules with no set criteria (0 against 0). Their
+            // relative order after sorting then depends on the sort algorithm.
+            return current.CompareTo(otherCoincidences);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that count towards this rule's rank, read under its
+        /// own TestType and ResultType. Medications and Clients come first when they are set. A
+        /// property that is set but does not count for those types is left out. The lists that are
+        /// checked must be assigned, as for CompareTo.
+        /// </summary>
+        public IList<string> GetRankingCriteria()
+        {
+            return GetRankingCriteria(TestType, ResultType);
+        }
+
+        /// <summary>
+        /// Returns the names of the criteria set on this rule among those that count for the given
+        /// test type and result type, which may differ from the rule's own.
+        /// </summary>
+        private IList<string> GetRankingCriteria(TestType testType, ResultType resultType)
+        {
+            // Each criterion is listed at most once, however many entries its list holds.
+            var criteria = new List<string>();
 
             // Medications and Clients count for every test type. Any() throws on a null list, so
-            // these collections and the ones checked below must be assigned before comparing.
-            if (other.Medications.Any())
-            {
-                otherCoincidences++;
-            }
-
+            // these collections and the ones checked below must be assigned beforehand.
             if (Medications.Any())
             {
-                current++;
-            }
-
-            if (other.Clients.Any())
-            {
-                otherCoincidences++;
+                criteria.Add(nameof(Medications));
             }
 
             if (Clients.Any())
             {
-                current++;
-            }
-
-            // The branch is picked by this instance's TestType and ResultType alone, and obj's
-            // fields are read under that same branch even when obj has other types. Combinations
-            // not listed, such as Standard with Culture, add nothing beyond medications and
-            // clients.
-            switch (TestType)
+                criteria.Add(nameof(Clients));
+            }
+
+            // The branch is picked by the given types alone. Combinations not listed, such as
+            // Standard with Culture, add nothing beyond medications and clients.
+            switch (testType)
             {
                 case TestType.Standard:
                 case TestType.Organic:
-                    switch (ResultType)
+                    switch (resultType)
                     {
                         // These result types count MatchValue and Flag when they are non-null. For
                         // example, this rule has medications, a MatchValue and a Flag (3) and obj
@@ -114,42 +127,26 @@
                         case ResultType.Code:
                         case ResultType.Numeric:
                         case ResultType.Specific:
-                            if (other.MatchValue != null)
-                            {
-                                otherCoincidences++;
-                            }
                             if (MatchValue != null)
                             {
-                                current++;
-                            }
-                            if (other.Flag != null)
-                            {
-                                otherCoincidences++;
-                            }
-                            if (Flag != null)
-                            {
-                                current++;
+                                criteria.Add(nameof(MatchValue));
+                            }
+                            if (Flag != null)
+                            {
+                                criteria.Add(nameof(Flag));
                             }
 
                             break;
                         // Alpha results count a non-empty AlphaMatches list and a set Flag.
                         // MatchValue is not looked at here.
                         case ResultType.Alpha:
-                            if (other.AlphaMatches.Any())
-                            {
-                                otherCoincidences++;
-                            }
                             if (AlphaMatches.Any())
                             {
-                                current++;
-                            }
-                            if (other.Flag != null)
-                            {
-                                otherCoincidences++;
-                            }
-                            if (Flag != null)
-                            {
-                                current++;
+                                criteria.Add(nameof(AlphaMatches));
+                            }
+                            if (Flag != null)
+                            {
+                                criteria.Add(nameof(Flag));
                             }
 
                             break;
@@ -158,38 +155,26 @@
                     break;
 
                 case TestType.Microbiology:
-                    switch (ResultType)
+                    switch (resultType)
                     {
                         // Culture results count only whether microbiology matches exist. Flag is
                         // not checked in this case.
                         case ResultType.Culture:
-                            if (other.MicrobiologyMatches.Any())
-                            {
-                                otherCoincidences++;
-                            }
                             if (MicrobiologyMatches.Any())
                             {
-                                current++;
+                                criteria.Add(nameof(MicrobiologyMatches));
                             }
 
                             break;
                         // Susceptibility results count microbiology alpha matches and Flag.
                         case ResultType.Susceptibility:
-                            if (other.MicrobiologyAlphaMatches.Any())
-                            {
-                                otherCoincidences++;
-                            }
                             if (MicrobiologyAlphaMatches.Any())
                             {
-                                current++;
-                            }
-                            if (other.Flag != null)
-                            {
-                                otherCoincidences++;
-                            }
-                            if (Flag != null)
-                            {
-                                current++;
+                                criteria.Add(nameof(MicrobiologyAlphaMatches));
+                            }
+                            if (Flag != null)
+                            {
+                                criteria.Add(nameof(Flag));
                             }
 
                             break;
@@ -200,45 +185,29 @@
                 case TestType.SubPanel:
                 case TestType.Methodology:
 
-                    switch (ResultType)
+                    switch (resultType)
                     {
                         case ResultType.Alpha:
-                            if (other.AlphaMatches.Any())
-                            {
-                                otherCoincidences++;
-                            }
                             if (AlphaMatches.Any())
                             {
-                                current++;
-                            }
-                            if (other.Flag != null)
-                            {
-                                otherCoincidences++;
-                            }
-                            if (Flag != null)
-                            {
-                                current++;
+                                criteria.Add(nameof(AlphaMatches));
+                            }
+                            if (Flag != null)
+                            {
+                                criteria.Add(nameof(Flag));
                             }
 
                             break;
                         // For sub-panels and methodologies, Specific results count toxicology
                         // clinical ranges and Flag instead of MatchValue.
                         case ResultType.Specific:
-                            if (other.ToxicologyClinicalRanges.Any())
-                            {
-                                otherCoincidences++;
-                            }
                             if (ToxicologyClinicalRanges.Any())
                             {
-                                current++;
-                            }
-                            if (other.Flag != null)
-                            {
-                                otherCoincidences++;
-                            }
-                            if (Flag != null)
-                            {
-                                current++;
+                                criteria.Add(nameof(ToxicologyClinicalRanges));
+                            }
+                            if (Flag != null)
+                            {
+                                criteria.Add(nameof(Flag));
                             }
 
                             break;
@@ -247,9 +216,7 @@
                     break;
             }
 
-            // Ties return 0, for example two rules with no set criteria (0 against 0). Their
-            // relative order after sorting then depends on the sort algorithm.
-            return current.CompareTo(otherCoincidences);
+            return criteria;
         }
     }
 }
